The failure handling around the OTP seed, on-boarding OTP seed, OTP and password requests to the controller is needlessly repetitive. The same two log sentences, one for a lost connection and one for a rejected request, are written out in full in every catch block. The OTP rejection path also nests its tail under an else that follows a throw, and the password path assigns one variable through a ladder of branches. Please simplify this so each sentence is worded in one place and the paths read straight. Log texts, exceptions, returned errors and user-facing messages must stay exactly the same.

The catch blocks for the credential requests all say one of two things. An IOException is logged as a connection to the controller that has failed during some operation, followed by the reason. An HttpException is logged as a request to the controller that has been rejected during some operation, followed by the HTTP status and the message. There are four operations and two kinds of failure, so these two sentences are spelled out eight times, and the copies are already laid out differently: some fit on one line, some are split over two or three, some open the call on a line of its own.

Nothing is wrong with the output today. The cost lies in upkeep. If someone wants to change how the status is shown in a rejection, four places have to change together, and a missed one leaves log lines that no longer match each other. It is also hard to see which parts differ on purpose. The on-boarding variants include the controller URL and the others do not, and that difference is buried in otherwise identical text.

The parts that really vary are the name of the operation, the exception and, for on-boarding, the description of the controller. So I want two small private static helpers, DescribeConnectionFailure and DescribeRejection, which take the operation and the exception, plus an optional controller description that defaults to the plain word "controller". The on-boarding catch blocks pass the word together with the quoted URL. Everything else in the sentence is fixed wording and belongs in the helper.

I considered one helper that both builds the text and calls Log.Error. It would make the catch blocks slightly shorter, but it moves the logging call out of the method that failed. I would have to check whether Log records the calling member; if it does, every such entry would name the helper instead. Returning a string and leaving Log.Error in each catch block avoids the question altogether, so that is what I prefer.

I also considered folding the whole try and catch structure into one wrapper that takes the request as a delegate. The code argues against it. On failure, the seed request falls through to return false, the on-boarding request throws ErrorMessageException, the OTP request may throw one of two exception types, and the password request fills errorMessage. A wrapper would need a parameter for each of these outcomes and would hide the very part that differs. Only the wording is truly shared, so only the wording should move.

The operation names need care because they are not symmetrical. For the seed request, a connection failure is logged as "OTP seed initialization" while a rejection is logged as "OTP initialization". The on-boarding pair has the same mismatch. It is tempting to unify them, but somebody may search logs for these phrases, and the aim is to keep the texts. Each call therefore passes exactly the phrase its catch block uses now, which is also why the operation is a parameter of each call and not derived from the method.

As an example, take an on-boarding rejection with status 403 and message "Forbidden", with a controller URL that prints as X. The present lines log "Request to controller 'X' during on-boarding OTP initialization has been rejected. Reason: (HTTP 403) Forbidden". With the helper, the controller argument is "controller 'X'" and the operation is "on-boarding OTP initialization", and the same sentence comes out character for character, including the space between its two halves. The ErrorMessageException carrying DisplayMessages.InternalError is still thrown right after it.

The OTP rejection path has a second awkwardness. One branch ends in throwing RadiusReinitializeException, and the rest of the handling sits in an else behind it. Since that branch can never fall through, the else adds nesting without deciding anything. I can close the if and let the logging, the invalid-input check, the GetOtpErrorMessage call and the final throw follow at the level of the catch block. The reinitialize case still skips the error log, because the throw leaves before it is reached, and every other rejection still ends in ErrorMessageException with otpErrorMessage and serverMessage.

In the password rejection path, error starts as DisplayMessages.InternalError and is overwritten only when IsHttpErrorInvalidInput accepts the status. Inside that check, three branches each do nothing but assign the same variable. A single assignment with a chained conditional says that directly. The order has to stay as the comment there describes: SAML token first, then signed data, then password. The comment remains true as it stands, so I leave it alone.

For an invalid-input status where SamlToken is an empty string and SignedData is set, the present branches skip the SAML case because of IsNullOrEmpty and assign DisplayMessages.CertificateFailed. The conditional evaluates the same two tests in the same order and gives the same value. If both SamlToken and SignedData are filled, both forms give DisplayMessages.SamlFailed. For a status that does not count as invalid input, the outer if is still there, so error keeps the internal error message and info is not read at all, just as now.

No caller should notice any of this. The helpers are private, the public methods keep their signatures, and each catch block keeps its exception type and its outcome. I also leave the order of the catch clauses alone; the password path handles HttpException before IOException while the others do it the other way round, and reordering them would bring no benefit to this task.

A test for this should pin down outcomes before wording. For a password rejection I would cover each of the three credential kinds plus a status outside the invalid-input group, and check the resulting errorMessage. For the OTP path I would check that the reinitialize case still throws RadiusReinitializeException and that another rejection throws ErrorMessageException with the server message passed along. If the log output can be captured, comparing the eight sentences literally, with and without the controller URL, would guard the one thing the helpers could plausibly get wrong.

@@ -349,12 +349,11 @@
             }
             catch (IOException e)
             {
-                Log.Error($"Connection to controller during OTP seed initialization has failed. Reason: {e.Message}");
+                Log.Error(DescribeConnectionFailure("OTP seed initialization", e));
             }
             catch (HttpException httpException)
             {
-                Log.Error("Request to controller during OTP initialization has been rejected. " +
-                          $"Reason: (HTTP {httpException.StatusCode}) {httpException.Message}");
+                Log.Error(DescribeRejection("OTP initialization", httpException));
             }
 
             return false;
@@ -376,15 +375,14 @@
             }
             catch (IOException e)
             {
-                Log.Error($"Connection to controller '{controllerUrl}' " +
-                          $"during on-boarding OTP seed initialization has failed. Reason: {e.Message}");
+                Log.Error(DescribeConnectionFailure("on-boarding OTP seed initialization", e,
+                    $"controller '{controllerUrl}'"));
                 throw new ErrorMessageException(e.Message);
             }
             catch (HttpException httpException)
             {
-                Log.Error(
-                    $"Request to controller '{controllerUrl}' during on-boarding OTP initialization has been rejected. " +
-                    $"Reason: (HTTP {httpException.StatusCode}) {httpException.Message}");
+                Log.Error(DescribeRejection("on-boarding OTP initialization", httpException,
+                    $"controller '{controllerUrl}'"));
                 throw new ErrorMessageException(DisplayMessages.InternalError);
             }
         }
@@ -439,8 +437,7 @@
             }
             catch (IOException e)
             {
-                Log.Error(
-                    $"Connection to controller during OTP authentication has failed. Reason: {e.Message}");
+                Log.Error(DescribeConnectionFailure("OTP authentication", e));
                 throw new ErrorMessageException(e.Message);
             }
             catch (HttpException httpException)
@@ -463,16 +460,11 @@
                 {
                     throw new RadiusReinitializeException(httpException, serverMessage);
                 }
-                else
-                {
-                    Log.Error(
-                        "Request to controller during OTP authentication has been rejected. " +
-                        $"Reason: (HTTP {httpException.StatusCode}) {httpException.Message}");
-                    var isErrorInvalidInput =
-                        HttpResponseCode.IsHttpErrorInvalidInput(httpException.StatusCode);
-                    var otpErrorMessage = ControllerOtp.GetOtpErrorMessage(info.Push, info.FIDO2, isErrorInvalidInput);
-                    throw new ErrorMessageException(otpErrorMessage, serverMessage);
-                }
+
+                Log.Error(DescribeRejection("OTP authentication", httpException));
+                var isErrorInvalidInput = HttpResponseCode.IsHttpErrorInvalidInput(httpException.StatusCode);
+                var otpErrorMessage = ControllerOtp.GetOtpErrorMessage(info.Push, info.FIDO2, isErrorInvalidInput);
+                throw new ErrorMessageException(otpErrorMessage, serverMessage);
             }
         }
 
@@ -505,34 +497,25 @@
             }
             catch (HttpException httpException)
             {
-                Log.Error(
-                    "Request to controller during Password authentication has been rejected. " +
-                    $"Reason: (HTTP {httpException.StatusCode}) {httpException.Message}");
+                Log.Error(DescribeRejection("Password authentication", httpException));
                 var error = DisplayMessages.InternalError;
                 // An invalid-input status gets a message for the kind of credential, checked in
                 // this order: SAML token, then signed data, then password. Other statuses keep the
                 // internal error message.
                 if (HttpResponseCode.IsHttpErrorInvalidInput(httpException.StatusCode))
                 {
-                    if (!string.IsNullOrEmpty(info.SamlToken))
-                    {
-                        error = DisplayMessages.SamlFailed;
-                    }
-                    else if (info.SignedData != null)
-                    {
-                        error = DisplayMessages.CertificateFailed;
-                    }
-                    else
-                    {
-                        error = DisplayMessages.InvalidPassword;
-                    }
+                    error = !string.IsNullOrEmpty(info.SamlToken)
+                        ? DisplayMessages.SamlFailed
+                        : info.SignedData != null
+                            ? DisplayMessages.CertificateFailed
+                            : DisplayMessages.InvalidPassword;
                 }
 
                 errorMessage = new ErrorMessage(error);
             }
             catch (IOException e)
             {
-                Log.Error($"Connection to controller during Password authentication has failed. Reason: {e.Message}");
+                Log.Error(DescribeConnectionFailure("Password authentication", e));
                 errorMessage = new ErrorMessage(e.Message);
             }
 
@@ -568,5 +551,26 @@
                 OnFipsEnabledChanged?.Invoke(fipsEnabled);
             }
         }
+
+        /// <summary>
+        /// Builds the log text for a request that failed on the connection. The controller text
+        /// can be replaced to say which controller was meant.
+        /// </summary>
+        private static string DescribeConnectionFailure(string operation, IOException exception,
+            string controller = "controller")
+        {
+            return $"Connection to {controller} during {operation} has failed. Reason: {exception.Message}";
+        }
+
+        /// <summary>
+        /// Builds the log text for a request that was answered with an HTTP error; the controller
+        /// text works as in DescribeConnectionFailure.
+        /// </summary>
+        private static string DescribeRejection(string operation, HttpException exception,
+            string controller = "controller")
+        {
+            return $"Request to {controller} during {operation} has been rejected. " +
+                   $"Reason: (HTTP {exception.StatusCode}) {exception.Message}";
+        }
     }
 }
